A module input or output can be loaded from an XML element more than once, but the second load does not start clean. Its data link types are appended to those already held, and the descriptor for a ShowIfDefined condition survives when the new element has no such condition. After any successful load, the condition descriptor and the data link types must describe only the element given last. If reading the data links fails part way, the item must not be left with some of them. Results of a first successful load and the error messages must stay as they are.

Load treats the object as if it were always new. That holds for the first call, where the descriptor is still null and the list is still empty. It stops holding as soon as the same object is loaded from another element. MxDDModuleInput and MxDDModuleOutput each have a public Load that passes straight through to this one, so nothing in the type prevents a second call. I have no evidence that the program does this today; the case for the fix is that the result is wrong, and silently so.

The condition is the first place where old state survives. m_ShowIfDefined is assigned on every call, falling back to an empty string when the attribute is absent. The descriptor is only touched inside the branch for a non-empty value. After a reload without a condition the two therefore disagree: the text says there is none, while the descriptor still describes the old one. The field's own comment promises null for items without a condition, and that promise is broken here.

The data links are the second place. Each DataLinkType goes straight into m_DataLinks with Add, and nothing in Load empties the list beforehand. The comment beside the DataLinks lookup says that outputs without the element go on with an empty list, and on a reload that is not true either: the links from the earlier element stay where they are.

Take an output loaded first from an element with ShowIfDefined="OPT_A" and two links, "A" and "B", and then from one with no ShowIfDefined and the single link "C". Under the present lines ShowIfDefined ends up as "", the descriptor is still the one made for OPT_A, and DataLinks holds A, B, C. With the new lines the descriptor is null and DataLinks holds only C. If the second element has no DataLinks element at all, the output ends with an empty list instead of A and B.

There is a related weakness inside a single call. Because the loop writes to the object's own list as it goes, an element whose third DataLink lacks DataLinkType throws after the first two types are already stored. Anyone who catches the exception and still looks at the item sees a list that looks plausible but is short. I want the list to go from empty to complete in one step, so I read the types into a separate list and hand them over once all have been read. In that example DataLinks is then empty after the failure rather than holding two entries.

For the descriptor, the smallest correct step is to set it to null right before the test on m_ShowIfDefined. An else branch would do the same for a successful load, but resetting first also covers the case where constructing the new descriptor throws: the old one is then gone instead of sitting beside the new text. For the links, clearing comes before the lookup, so it applies whether or not the element exists.

I considered assigning a new List<string> to m_DataLinks instead of clearing it. That would be just as correct for anyone who asks the property afterwards, but code that kept the list from an earlier access would go on looking at stale values. Emptying and refilling the same object keeps such references current, as they are today when entries are appended. The descriptor is different, since a new condition already means a new object. MxModuleIOBase takes the descriptor in its constructor, so a runtime object built before a reload probably keeps the one it was given; that is no different from now and lies outside this fix.

Moving the loop into a private method needs some care because of the error texts. The wrapped message is built from x.TargetSite, the method that threw. ReadDataLinks has no throw statement of its own; a missing DataLinkType still surfaces from GetMandatoryXmlAttribute, so the method named in the message should be the same as before. The filter also stays exactly as it is: non-elements are skipped, so are elements with another name, and order and duplicates are preserved.

I am not turning Load into a transaction. If an earlier step such as the caption fails on a reload, the links of the previous element are still there, because the clearing comes later; the caller gets the exception and should not use the item. Caption, hint, help, position and access rights load themselves through their own Load methods. Whether those start clean on a second call still has to be checked in those classes, and it should be fixed there if they do not.

A test should load one output twice with the two elements above and check the null descriptor and the single link. It should also reload without DataLinks and expect an empty list, and reload with a different condition and expect a different descriptor object. A further case should make the last DataLink faulty, expect the exception and find no links. An ordinary first load with a repeated link type should still give both entries in document order.

@@ -28,14 +28,16 @@
         private string m_ShowIfDefined;
         /// <summary>
         /// Built only when ShowIfDefined is non-blank, so it is null for items without a condition
-        /// and readers must allow for null.
+        /// and readers must allow for null. Each Load decides this anew, so the condition of an
+        /// element loaded earlier does not remain.
         /// </summary>
         private MxDDDefinedConstDescriptor m_ShowIfDefinedDescriptor;
         private MxDDGuiPosition m_GuiPosition;
         private MxDDAccessRight m_AccessRight;
         /// <summary>
         /// DataLinkType attribute values of the DataLink children in document order; duplicates are
-        /// kept as they are.
+        /// kept as they are. Load empties and refills this same list object, so it holds only the
+        /// links of the element loaded last.
         /// </summary>
         private List<string> m_DataLinks;
 
@@ -123,6 +125,8 @@
                 // Trimming makes a whitespace-only attribute count as absent, so no descriptor is
                 // created for it.
                 m_ShowIfDefined = this.GetOptionalXmlAttribute(Node, "ShowIfDefined", "").Trim();
+                // An earlier Load may have left a descriptor that does not belong to this node.
+                m_ShowIfDefinedDescriptor = null;
                 if (m_ShowIfDefined != "")
                 {
                     m_ShowIfDefinedDescriptor = new MxDDDefinedConstDescriptor(this, m_ShowIfDefined);
@@ -138,6 +142,9 @@
                 m_AccessRight.Load(Node);
 
                 //Data Links
+                // Links of an earlier Load must go even if this node has no DataLinks element.
+                m_DataLinks.Clear();
+
                 System.Xml.XmlNode MyXN = Node["DataLinks"];
                 // A missing DataLinks element fails only for inputs; outputs go on with an empty
                 // DataLinks list.
@@ -151,26 +158,9 @@
                 }
                 else
                 {
-                    string DataLinkType;
-
-                    // Text, whitespace and comment nodes and elements not named DataLink are
-                    // skipped; each DataLink element must carry DataLinkType or the whole Load
-                    // fails.
-                    foreach (System.Xml.XmlNode DataLink in MyXN.ChildNodes)
-                    {
-
-                        //only elements!
-                        if (DataLink.NodeType != XmlNodeType.Element)
-                            continue;
-
-                        //only "DataLink" elements are relevant
-                        if (DataLink.Name != "DataLink")
-                            continue;
-
-                        DataLinkType = GetMandatoryXmlAttribute(DataLink, "DataLinkType");
-                        m_DataLinks.Add(DataLinkType);
-
-                    }//foreach
+                    // Filled only after every link has been read, so a faulty DataLink leaves the
+                    // list empty and not half filled.
+                    m_DataLinks.AddRange(ReadDataLinks(MyXN));
                 }
 
             }
@@ -184,5 +174,31 @@
             }
 
         }//Load
+
+        /// <summary>
+        /// Returns the DataLinkType values of all DataLink children of the given DataLinks element
+        /// in document order, without touching the list of this object.
+        /// </summary>
+        private List<string> ReadDataLinks(XmlNode DataLinksNode)
+        {
+            List<string> DataLinkTypes = new List<string>();
+
+            // Text, whitespace and comment nodes and elements not named DataLink are skipped; each
+            // DataLink element must carry DataLinkType or the whole Load fails.
+            foreach (XmlNode DataLink in DataLinksNode.ChildNodes)
+            {
+                //only elements!
+                if (DataLink.NodeType != XmlNodeType.Element)
+                    continue;
+
+                //only "DataLink" elements are relevant
+                if (DataLink.Name != "DataLink")
+                    continue;
+
+                DataLinkTypes.Add(GetMandatoryXmlAttribute(DataLink, "DataLinkType"));
+            }//foreach
+
+            return DataLinkTypes;
+        }//ReadDataLinks
     }
 }
